The file logger drops two kinds of operation records. The WritePosOperLog overload that takes separate fields returns false without storing anything, and WriteSpecialOperLog returns true although it writes nothing, so its caller believes a record exists. Both should leave a readable record in the Log folder, one line per operation, in a daily file for each kind, carrying every non-blank value the caller supplied. Both methods should return true once the record is written and false when it could not be. Simultaneous calls within the program must not cost each other records. Signatures and the other logs stay unchanged.

Two methods in this class accept a full description of an operation and throw it away. The eight-parameter WritePosOperLog has a body of `return false;`, and WriteSpecialOperLog has a body of `return true;`. Neither of them touches the Log folder, even though the class exists to put such entries there.

The second case is the worse one. A caller that passes TenantId, OperName, message and BillNo to WriteSpecialOperLog gets true back, which reads as confirmation. Somebody who later looks for the record of a sensitive operation finds no file and no hint that anything is missing. The first method at least admits that it did nothing, but its money, price and memo values are just as lost.

Take a call to WritePosOperLog with operType "refund", billno "B001", itemNo "1001", money 12.50m, price 12.50m, a null MemberCode, a memo of "wrong", a line break and "item", and an empty awardGrant. Today the result is false and the disk is unchanged. I want one line that starts with the timestamp and continues with operType=refund, billno=B001, itemNo=1001, money=12.50, price=12.50 and memo=wrong item, separated by tabs, and a result of true.

The simplest route is to join the fields into one string and hand it to the existing single-text WritePosOperLog. I decide against it because that method appends to DebugLog, where its entries are marked only by their message text. Operation records would then be scattered among debug output. Separate daily files named PosOperLog and SpecialOperLog, each followed by the date, follow the per-category naming the class already uses and make the records easy to find.

For the labels I use the parameter names themselves, such as billno and MemberCode. They are unambiguous, they can be searched for, and I do not have to invent a description for a field such as awardGrant whose exact business meaning I only know by its name. Labels also let me leave out a field that is null or blank, because the position of a value on the line carries no meaning. VerityName and Version default to an empty string, so leaving blanks out probably shortens many lines.

One record per line only works if no value contains a line break or the separator. The message and memo parameters are free text, so a line break in them is quite possible. AppendField therefore turns a carriage return and line feed pair, a lone carriage return, a lone line feed and a tab into a space, and then trims the result. A value that consists only of such characters ends up empty and is skipped like any other blank. The wording of the text survives, and only its layout is flattened.

The two decimal values need a fixed format. With the default ToString, a machine whose regional settings use a decimal comma would write 12,50, and files from two machines would not compare. Passing CultureInfo.InvariantCulture gives 12.50 everywhere and keeps the scale the caller supplied. A zero amount is still written as a value, since zero is information here and not a gap.

I do not reject a record because its text is empty. The single-text methods return false when nothing is left after trimming, which is sensible when the text is the whole entry. A special operation with an empty message still says who did what on which bill, and the identifiers and enum values are always present. Refusing such a record would bring back the silent loss I am trying to remove.

The return value has to mean something for these two methods. AppendRecord returns true only after the writer and the stream have been disposed without an exception, and false from its catch block. I put both objects in using statements inside the try, so that a failure while the buffered text is flushed on disposal is caught as well and still becomes false. The caller never sees an exception from the file access, which agrees with the rule in the header comment that write exceptions are not passed on.

Concurrency also matters. A FileStream opened with FileMode.Append and FileAccess.Write does not let a second writer open the same file, so two overlapping calls would leave one of them with an IOException and a lost record. A lock around the append makes the second call wait. The lock object is static because the program constructs GLogFile in two ways, once with SaveDays and once without an argument, so more than one instance can share the folder. A second process is not covered by this lock, and in that case the caller gets false.

I read DateTime.Now once, inside the lock, and use that value for both the file name and the timestamp. With two separate reads, a record written at midnight could land in yesterday's file with today's date on it. Taking the time inside the lock also means that lines in the file follow the order in which they were written, as long as the system clock is not set back.

Retention needs no extra code. The header comment says that old .txt files are deleted when an instance is created, and the new files have that extension and sit in the same folder. This does mean that with the default m_days of 7 these records are kept no longer than the other logs. If operation records should be kept for longer, that is a separate decision, and I leave the period alone.

Callers may notice the changed results. WritePosOperLog with separate fields goes from a constant false to true on success, and WriteSpecialOperLog can now return false. GLogFile instances are added to a collection named glogs, so a wrapper probably passes each call on to several loggers, and how it combines their results still has to be checked. The signatures and the default arguments stay as they are, so existing calls compile as before. The header comment has to change too, because it speaks of every Write method trimming its text and of WritePosOperLog as if there were only the DebugLog one.

A test should call both methods and read the daily files back. It should pin that the refund example yields exactly one line with money=12.50 and memo=wrong item and without a MemberCode label, and that an empty message still produces a special operation record. It should hold the target file open without sharing and expect false instead of an exception. Finally, it should start many parallel calls from two instances and count as many lines as there were calls, all of them returning true.

@@ -2,16 +2,21 @@
  * Writes plain-text log entries to per-category, per-day .txt files in a Log folder under the
  * application base, and deletes old .txt files when an instance is created. Each constructor first
  * makes sure the folder exists, then InitFace calls DeleteLogsFile with the retention days held in
- * m_days, because that scan needs the folder to exist. Every Write method trims its text and
- * returns false if nothing is left. Otherwise it opens a file named by category plus the current
- * yyyyMMdd date in append mode, writes one entry and closes the file again, so no handle stays
- * open between calls. WriteDebugLog, WritePushLog and WritePosOperLog all append to the same
- * DebugLog file, and write exceptions are caught without being passed on.
+ * m_days, because that scan needs the folder to exist. Every Write method that takes a strLog text
+ * trims it and returns false if nothing is left. Otherwise it opens a file named by category plus
+ * the current yyyyMMdd date in append mode, writes one entry and closes the file again, so no
+ * handle stays open between calls. WriteDebugLog, WritePushLog and the strLog overload of
+ * WritePosOperLog all append to the same DebugLog file, and write exceptions are caught without
+ * being passed on. The WritePosOperLog overload with separate fields and WriteSpecialOperLog write
+ * one tab-separated line per operation to the PosOperLog and SpecialOperLog daily files, and their
+ * result tells whether that line was written.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Common;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Evmetor.Client.WinApps.POS.SmartLog
@@ -64,9 +69,25 @@
         
        
         #region "重载接口类"
+        /// <summary>
+        /// Pos操作记录（分字段）
+        /// Appends one line to the PosOperLog daily file and returns false if that line could not
+        /// be written.
+        /// </summary>
         public bool WritePosOperLog(string operType, string billno, string itemNo, decimal money, decimal price, string MemberCode, string memo, string awardGrant)
         {
-            return false;
+            StringBuilder record = new StringBuilder();
+            AppendField(record, "operType", operType);
+            AppendField(record, "billno", billno);
+            AppendField(record, "itemNo", itemNo);
+            // The invariant culture keeps the decimal point the same whatever the regional
+            // settings of the machine are.
+            AppendField(record, "money", money.ToString(CultureInfo.InvariantCulture));
+            AppendField(record, "price", price.ToString(CultureInfo.InvariantCulture));
+            AppendField(record, "MemberCode", MemberCode);
+            AppendField(record, "memo", memo);
+            AppendField(record, "awardGrant", awardGrant);
+            return AppendRecord("PosOperLog", record.ToString());
         }
 
 
@@ -764,7 +785,8 @@
                 }
 
                 // This method also targets DebugLog, like WritePushLog, so its entries are marked
-                // only by their message text.
+                // only by their message text; the overload with separate fields writes to
+                // PosOperLog instead.
                 stream = new FileStream(string.Format("{0}\\DebugLog{1}.txt", m_LogFilePath, DateTime.Now.ToString("yyyyMMdd")), FileMode.Append, FileAccess.Write);
                 writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
                 writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLog);
@@ -816,11 +838,27 @@
         #region ==============特殊操作记录==============
         /// <summary>
         /// 特殊操作记录
+        /// Appends one line to the SpecialOperLog daily file and returns false if that line could
+        /// not be written. An empty message is still recorded, because the operator, the action
+        /// and the bill are worth keeping without it.
         /// </summary>
         public bool WriteSpecialOperLog(long TenantId, long BranchId, long OperId, string OperName, string message, string BillNo, LogAction logAction, string VerityName = "", BillLogType billLogType = BillLogType.Sale,
             LogType logType = LogType.PC, string Version = "")
         {
-            return true;
+            StringBuilder record = new StringBuilder();
+            AppendField(record, "TenantId", TenantId.ToString(CultureInfo.InvariantCulture));
+            AppendField(record, "BranchId", BranchId.ToString(CultureInfo.InvariantCulture));
+            AppendField(record, "OperId", OperId.ToString(CultureInfo.InvariantCulture));
+            AppendField(record, "OperName", OperName);
+            AppendField(record, "logAction", logAction.ToString());
+            AppendField(record, "BillNo", BillNo);
+            AppendField(record, "billLogType", billLogType.ToString());
+            AppendField(record, "VerityName", VerityName);
+            AppendField(record, "logType", logType.ToString());
+            AppendField(record, "Version", Version);
+            // The free text comes last, so the short fields stay together at the start of the line.
+            AppendField(record, "message", message);
+            return AppendRecord("SpecialOperLog", record.ToString());
         }
 
         #region ==============日志上传==============
@@ -874,6 +912,12 @@
         /// replaces it, and fractional values count as parts of a day, so 0.5 means twelve hours.
         /// </summary>
         private double m_days = 7;
+
+        /// <summary>
+        /// Serialises AppendRecord; it is static because several instances can write to the same
+        /// Log folder.
+        /// </summary>
+        private static readonly object m_recordLock = new object();
 
         /// <summary>
         /// 初始化
@@ -915,6 +959,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds name=value to a record, with a tab before it unless it is the first field. Line
+        /// breaks and tabs inside the value become spaces, so a record always stays on one line; a
+        /// null or blank value is left out.
+        /// </summary>
+        private static void AppendField(StringBuilder _record, string _name, string _value)
+        {
+            if (_value == null)
+            {
+                return;
+            }
+            string text = _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (_record.Length > 0)
+            {
+                _record.Append('\t');
+            }
+            _record.Append(_name).Append('=').Append(text);
+        }
+
+        /// <summary>
+        /// Appends one timestamped record to the daily file of _category. Returns true once the
+        /// file has been written and closed, and false if any step failed.
+        /// </summary>
+        private bool AppendRecord(string _category, string _record)
+        {
+            // A second writer cannot open the file while the first one holds it, so overlapping
+            // calls wait here instead of losing their record.
+            lock (m_recordLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(m_LogFilePath))
+                    {
+                        Directory.CreateDirectory(m_LogFilePath);
+                    }
+
+                    // One reading of the clock serves the file name and the timestamp, so they
+                    // cannot disagree around midnight.
+                    DateTime now = DateTime.Now;
+                    string path = string.Format("{0}\\{1}{2}.txt", m_LogFilePath, _category, now.ToString("yyyyMMdd"));
+                    // Disposal flushes the text inside the try, so a failure there is caught too.
+                    using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        writer.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + _record);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
         #endregion
 
 
